The event for a user leaving one or more chats only hands out raw fields. Any handler that wants to know whether a certain user left a certain chat has to check the chat array for null, search it by group UUID and compare the user id itself, and finding the type of a left chat takes another search. The event should answer these questions directly: is this the leaving user, is this chat among those left, what is its type, and did this user leave this chat. An event without a chat list, or a blank id, must give a plain no. Existing fields and parsing stay as they are.

The event carries its data in plain structs: ucOutUser ends with a Name, ucChat pairs a GroupUUID with an int Type, and ucOutList holds nothing but the Chat array. None of them offers any behaviour, so whoever receives the event has to know how the parts fit together. The question a handler really has is short, namely whether this person left this room, but the answer takes a null check, a search and a comparison.

The null check is the awkward part. OutList is a struct, so it always exists, while its Chat array is null by default, and the header says that absent parts keep their previous or default values. A handler that goes straight to the array fails on an event without a chat list. I know that the chat window tests OutList.Chat for null and then searches it by GroupUUID, and that the main form has its own null test and compares OutUser.Id with the current user. The same knowledge is therefore spread over several handlers.

I want the answers to live next to the data they depend on. ucOutUser gets IsUser, ucChat gets IsGroup, ucOutList gets Contains and TryGetChat, and the event itself gets HasLeft, which joins the user question and the chat question. Each level only asks the one below it, so the rule for what counts as a match is written once for users and once for chats.

One alternative is to build a dictionary keyed by group UUID while parsing. I decide against it because Chat is a public field that can be assigned without going through SetData, and the tests do exactly that. An index filled during parsing would be empty or out of date for such an event. A scan over the current array always agrees with what the field holds, and the number of chats left in one message is probably small. Another alternative is to make Chat an empty array by default, but then code that tests it for null to tell a missing list from an empty one would see something different.

TryGetChat exists beside Contains because Type is otherwise only reachable by searching again. It hands back the whole ucChat, so the caller gets the type with the match. I leave Type as an int and give its values no meaning, since nothing here says what they stand for. If the same group UUID appears twice, the first entry wins, and the comment says so, because the two entries could in principle carry different types.

Blank ids need a deliberate choice. With a bare comparison, a null argument equals a null field, so a window that has no group UUID yet would match an entry whose GroupUUID was never filled, and an unknown user id would match a default OutUser. Both would be a false yes. IsUser and IsGroup therefore refuse a null or empty argument before comparing. Apart from that the comparison is the ordinary string equality, case-sensitive, which is also what the handlers use, so moving a handler to the new calls later does not change which rooms it matches.

Take an event where OutUser.Id is "you" and Chat has one entry with GroupUUID "room-1" and Type 2. Today a handler has to write the null test, the search and the id comparison to learn that "you" left "room-1". With the new members, HasLeft("you", "room-1") is true, HasLeft("me", "room-1") is false because the user differs, and HasLeft("you", "room-2") is false because no entry matches. TryGetChat("room-1", out chat) returns true with chat.Type equal to 2.

Now take an event with the same user but no chat list, so Chat is null. Searching the array directly throws at present. Contains("room-1") returns false instead, and so does HasLeft("you", "room-1"). TryGetChat returns false and sets chat to a default ucChat, with a null GroupUUID and a Type of 0. Since 0 might be a real type, a caller has to look at the return value and not at chat.Type, which is why the comment mentions the default value.

Nothing existing has to move. The fields keep their names and types, methods on a struct do not affect how its fields are read, assigned or set in an object initializer, and the catch block still logs and returns false. Handlers that read OutList.Chat and OutUser.Id go on compiling and getting the same values. The header comment describes the event as three parts, so I add a short remark there about the lookups and their answer for absent data.

A test should assign the fields directly and pin down the match, the wrong user, the wrong chat, a null array, an empty array, and null and empty arguments against entries whose own ids are null. It should also replace Chat after a first lookup and ask again, so that nobody later introduces a stored index that goes stale. A last case with a repeated group UUID and two different types fixes the rule that the first entry wins.

@@ -4,6 +4,8 @@
  * and invoke date. Each part is filled only when its element exists in the ucChatMemberOutMulti
  * payload, so absent parts keep their previous or default values. A missing payload still returns
  * true. Any exception is logged and returns false.
+ * Handlers can ask who left which chat through HasLeft and the lookups on OutUser and OutList.
+ * These read the current field values and answer false for absent parts and blank ids.
  */
 using System;
 
@@ -23,12 +25,28 @@
             public string Id;
             public string OrganizerId;
             public string Name;
+
+            /// <summary>
+            /// True when the leaving user has this id. A null or empty id never matches.
+            /// </summary>
+            public bool IsUser(string userId)
+            {
+                return !string.IsNullOrEmpty(userId) && Id == userId;
+            }
         }
 
         public struct ucChat
         {
             public string GroupUUID;
             public int Type;
+
+            /// <summary>
+            /// True when this chat has the group UUID. A null or empty UUID never matches.
+            /// </summary>
+            public bool IsGroup(string groupUUID)
+            {
+                return !string.IsNullOrEmpty(groupUUID) && GroupUUID == groupUUID;
+            }
         }
 
         /// <summary>
@@ -38,6 +56,38 @@
         public struct ucOutList
         {
             public ucChat[] Chat;
+
+            /// <summary>
+            /// True when the chat with this group UUID is among the chats that were left.
+            /// </summary>
+            public bool Contains(string groupUUID)
+            {
+                ucChat chat;
+                return TryGetChat(groupUUID, out chat);
+            }
+
+            /// <summary>
+            /// Looks up a left chat, and with it its type, by group UUID. The first matching entry
+            /// wins. Returns false when Chat is null or nothing matches; chat is then the default
+            /// value.
+            /// </summary>
+            public bool TryGetChat(string groupUUID, out ucChat chat)
+            {
+                if (Chat != null)
+                {
+                    foreach (ucChat item in Chat)
+                    {
+                        if (item.IsGroup(groupUUID))
+                        {
+                            chat = item;
+                            return true;
+                        }
+                    }
+                }
+
+                chat = new ucChat();
+                return false;
+            }
         }
 
         public struct ucOutMsg
@@ -120,5 +170,13 @@
             }
         }
 
+        /// <summary>
+        /// True when this event says that the given user left the given chat.
+        /// </summary>
+        public bool HasLeft(string userId, string groupUUID)
+        {
+            return OutUser.IsUser(userId) && OutList.Contains(groupUUID);
+        }
+
     }
 }
